A delayed trigger activates even if the player has already walked back out: entering starts the activation and any destruction, and leaving stops neither. Designers need a per-trigger setting, off by default, that requires the player to stay inside for the whole delay. Leaving early, or the object being switched off, should call off both, and a one-shot trigger must not be used up by it: it reports the exit and can be entered again. Until the stay is complete the trigger should not count as activated, and scripts should be able to read the progress. Existing triggers must behave as before.

On entry the trigger sets isPlayerInside, raises OnEntered, and passes a lambda to InvokeIn that raises OnActivate after activateDelay. Nothing keeps hold of that scheduled call, and the lambda does not check whether the player is still there. RemovePlayer only raises OnExited and clears the flag, so walking out has no effect on an activation that is already on its way. For "stand here until it opens", the delay is no requirement at all, because touching the volume is enough.

Take a trigger with activateDelay 3 and activateOnce off. The player enters at time 10, leaves at 11 and comes back at 12. Today OnExited is raised at 11, but OnActivate still arrives at about 13 and again at about 15, because the second entry schedules its own call. With a required stay, the first entry should yield nothing and the second should activate at about 15, provided the player is still inside.

The one-shot case is worse. With activateOnce on, RemovePlayer skips its whole body, so the flag stays true from the first entry. That suits a trigger whose activation is certain once it is touched. If an early exit can call the activation off, the same rule would leave a trigger that never activated and never lets anyone in again. The one-shot lock therefore has to apply only after the stay is complete, and an early exit has to raise OnExited so that whatever OnEntered started can be undone.

Some scenes may well rely on the present behaviour, for instance a sound or a door that should follow shortly after the player passes through. For that reason I make the stay an explicit choice, a serialized requireStay that defaults to false. With it off, isStayPending is never true, so the entry path still reaches InvokeIn, RemovePlayer still tests only activateOnce in effect, and IsActivated still equals isPlayerInside.

The obvious alternative is to keep InvokeIn and have the lambda check isPlayerInside when it fires. That fails on the example above: at 13 the player is inside again, so the call left over from the first entry would pass the check after a stay of one second. It would need a token per entry to tell the two apart. Cancelling through InvokeIn would depend on what that helper returns, which is defined elsewhere and still has to be checked, and I don't want the feature to rest on it.

Instead I record the entry time in stayStartedAt and let Update compare it with activateDelay. There is then only one pending stay at a time, a new entry simply overwrites the start, and calling it off means clearing one bool. The cost is an Update on every trigger, but it returns at once when nothing is pending. Time.time follows the time scale, so a paused game also pauses the stay.

Destruction needs the same care. Today it is scheduled on entry, so that a delay of 1 with destroy set to 2 removes the object 3 seconds after entry. A delayed Destroy cannot be taken back, so scheduling it on entry would remove the object even when the stay is cut short. In the new mode I call Destroy only once the stay is complete, with just the extra time, since the delay has already passed. With delay 3 and destroy 2, the player who returns at 12 sees the activation at about 15 and the object gone at about 17, whereas today the first entry alone removes it at 15.

IsActivated is the other way this state gets out. It currently reports only that the player is inside, so anything that polls it would see an activated trigger on entry and get around the stay. I make it false while a stay is pending. Update clears isStayPending before raising OnActivate, so a listener that reads IsActivated from the event gets true.

RemovePlayer needs the matching order. If it cleared isStayPending before OnExited, IsActivated would turn true for the length of that event although nothing was activated. So both flags are cleared after the event, where isPlayerInside is already cleared today. The method keeps its signature, which matters because Tourniquet calls it directly, and with a stay pending such a call counts as an early exit like any other.

On entry, the stay has to be set up before OnEntered is raised. A listener may call RemovePlayer from that event, and if the stay began afterwards it would be left pending with nobody inside and would complete on its own. With the setup first, RemovePlayer finds the pending stay, raises OnExited and clears it, and the early return that follows has nothing left to start.

Switching the object off during a stay needs an answer too. As far as I know Unity sends no trigger exit when the volume itself is deactivated, so the player could walk away unnoticed and the stay would complete as soon as the object came back. OnDisable therefore drops a pending stay and the inside flag. It does so without raising OnExited, because OnDisable also runs during destruction and scene unload, when listeners may already be gone. After reactivation a player still in the volume should get a fresh entry. If only the component is disabled, the player has to step out and in again, which I accept.

For progress I add a read-only StayProgress rather than another event, since a bar is drawn every frame anyway. In the example it gives 0.5 at time 13.5, then 1 once the stay is complete and the player is still inside. Without requireStay it is always 0. I use Mathf.InverseLerp because it clamps and returns 0 for a delay of 0, where a plain division could give NaN. Such a trigger simply activates on the next Update.

A test should pin down that with requireStay off an early exit still leads to OnActivate, and that with it on the same exit leads to none. It should also cover the one-shot trigger: leaving early raises OnExited and allows another entry, while leaving after activation does neither. Two more cases are worth having, namely that IsActivated stays false until OnActivate, and that an object with destruction enabled survives a stay that was cut short.

@@ -1,8 +1,10 @@
 /*
  * Local-only trigger volume that tracks whether this client's own player is inside it. Entering
  * raises OnEntered at once and OnActivate after activateDelay, and can schedule the object's
- * destruction. Leaving the volume, or the local player leaving, dying or falling through, goes
- * through RemovePlayer, which raises OnExited unless the trigger is one-shot.
+ * destruction. With requireStay the player has to remain inside for the whole delay, and leaving
+ * early calls off both. Leaving the volume, or the local player leaving, dying or falling
+ * through, goes through RemovePlayer, which raises OnExited unless the trigger is one-shot. A
+ * one-shot trigger whose stay was cut short still raises it and can be entered again.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,29 @@
 {
     private bool isPlayerInside = false;
 
-    public bool IsActivated => isPlayerInside;
+    // Only used with requireStay: true from entry until the stay is complete or cut short.
+    private bool isStayPending = false;
+    private float stayStartedAt;
+
+    // A pending stay does not count yet, so polling this cannot get around requireStay.
+    public bool IsActivated => isPlayerInside && !isStayPending;
+
+    // How much of the required stay is done, from 0 to 1. Always 0 without requireStay.
+    // InverseLerp clamps the value and gives 0 for a delay of 0, where dividing could give NaN.
+    public float StayProgress => isStayPending
+        ? Mathf.InverseLerp(0f, activateDelay, Time.time - stayStartedAt)
+        : (requireStay && isPlayerInside ? 1f : 0f);
 
     [SerializeField]
     private bool activateOnce;
 
     [SerializeField]
     private float activateDelay;
+
+    // When set, the player must stay inside for all of activateDelay. When not set, the trigger
+    // activates after the delay even if the player has left by then.
+    [SerializeField]
+    private bool requireStay;
 
     [SerializeField]
     private Optional<float> destroyAfterActivaton;
@@ -43,11 +61,41 @@
         PlayerController.OnPlayerFallenToBackrooms += TryRemovePlayer;
     }
 
+    void OnDisable()
+    {
+        // The player can walk away unnoticed while the object is off, so a pending stay is dropped.
+        // OnExited is not raised, because this also runs during destruction and scene unload, when
+        // its listeners may already be gone.
+        if (isStayPending)
+        {
+            isStayPending = false;
+            isPlayerInside = false;
+        }
+    }
+
     void OnDestroy()
     {
         PlayerController.OnPlayerLeft -= TryRemovePlayer;
         PlayerController.OnPlayerDied -= TryRemovePlayer;
         PlayerController.OnPlayerFallenToBackrooms -= TryRemovePlayer;
+    }
+
+    void Update()
+    {
+        if (!isStayPending || Time.time - stayStartedAt < activateDelay)
+        {
+            return;
+        }
+
+        // Cleared first, so that listeners of OnActivate already see IsActivated as true.
+        isStayPending = false;
+        OnActivate?.Invoke();
+
+        if (destroyAfterActivaton.Enabled)
+        {
+            // activateDelay has already passed here, so only the extra time is left.
+            Destroy(gameObject, destroyAfterActivaton.Value);
+        }
     }
 
     private void TryRemovePlayer(PlayerController ply)
@@ -77,8 +125,17 @@
         }
 
         isPlayerInside = true;
+
+        // Set up before OnEntered, so that a listener calling RemovePlayer calls off the stay.
+        isStayPending = requireStay;
+        stayStartedAt = Time.time;
         OnEntered.Invoke();
 
+        // Update completes the stay. Nothing is scheduled here that leaving could not undo.
+        if (requireStay)
+        {
+            return;
+        }
 
         // The activation is delayed, but isPlayerInside and OnEntered change right away.
         this.InvokeIn(activateDelay, () => OnActivate?.Invoke());
@@ -110,12 +167,15 @@
             return;
         }
         // With activateOnce the flag stays true for good, so OnTriggerEnter never passes its guard
-        // again and IsActivated remains true.
-        if (!activateOnce)
+        // again and IsActivated remains true. A stay that is cut short has activated nothing, so it
+        // does not use up the trigger.
+        if (!activateOnce || isStayPending)
         {
             OnExited.Invoke();
+
+            // Both are cleared after the event, so IsActivated never turns true for a cut stay.
             isPlayerInside = false;
-
+            isStayPending = false;
         }
     }
 }
